The auction log can only be read whole: whoever asks for one auction's log rows gets every row stored for it on the current account. For an auction that changes often, that makes it tedious to see what happened on a given day or in a given week. It should be possible to limit the log to a range of days by the date of the change, with both end days included in full and either end left open. A start day later than the end day should be reported as a mistake. Reading without a range must work as it does now.

DaneDziennikowAukcji takes a single argument, the auction number, and its query has exactly two conditions: ITEM_ID equals that number and ID_KONTA equals the current account. There is no way to ask for less than the complete log. The caller can only take everything and sort it out afterwards.

Sorting it out afterwards is awkward because of the shape of the result. CHANGE_DATE2 and DATA_SYNCHRONIZACJI leave the query as varchar(20) text in style 120, so the table holds strings rather than dates. A caller who wants one week has to compare text or parse it back, after every row has already travelled from the server. The database still has the real value at the moment it evaluates the WHERE clause, so that is the right place to apply the limit.

I add two nullable dates, dataOd and dataDo, to the existing method, both defaulting to null. The log form calls the method with only the number, and that call keeps compiling and keeps its meaning. A second method with its own copy of the query would leave two column lists and two conversions to keep in step, for what is really one reading with an optional limit.

The limit has to appear in two places that must agree: the condition in the SQL text and the parameter that feeds it. If the text were assembled before the command and the parameters added later, the same null check would be written twice, and a mismatch would surface only when the query runs. I put both into one small private helper that receives the command, appends a condition and adds its parameter under the same check. The query works for this as it stands, because it ends inside its WHERE clause with no ORDER BY behind it. That now matters, so the comment above the query has to say it.

The condition compares the CHANGE_DATE2 column itself, not the converted text. The select list gives the converted value the same name as the column, but an alias from the select list is not available in WHERE, so the name there means the stored column. The existing comment speaks of these values as dates turned into text, so I take the column to be a date type; that is worth confirming against the table definition, since a text column would make the comparison depend on implicit conversion.

The upper end needs the most care. A user who picks 5 March as the last day means all of 5 March, but a date on its own is midnight at the start of that day. A plain less-or-equal test against it would drop nearly the whole day. Setting the bound to 23:59:59 would still lose rows in the last fraction of a second. I therefore use a strict less-than against midnight of the following day, and greater-or-equal against midnight of the first day. Both arguments are cut to their date part first, so a time of day carried along by a date control does no harm.

Take an auction with four log rows, changed at 2024-03-04 23:59:59, 2024-03-05 00:00:00, 2024-03-05 18:30:00 and 2024-03-06 00:00:00. Today the only possible call returns all four. With 5 March given as both ends, the query gains the conditions CHANGE_DATE2 >= @data_od and CHANGE_DATE2 < @data_do, with the values 2024-03-05 00:00:00 and 2024-03-06 00:00:00, and returns the two middle rows. With only the start day given, just the first condition is added and the last three rows come back. With neither, the helper touches nothing, so the text and the parameters are the ones used now.

A reversed range, say from 10 March to 5 March, would simply match nothing. The result would be an empty table, which looks exactly like an auction with no changes in that period. I prefer to tell the user, so the method checks this first, shows a message through Utils.ErrorMessage and returns null without opening a connection. Null already stands for failure in this method, so callers need no new convention. The check compares whole days: 5 March 14:00 as the start and 5 March 09:00 as the end is a valid single day, not an error.

Some inputs stay awkward. A row whose CHANGE_DATE2 is NULL satisfies neither comparison, so it disappears as soon as either bound is set, while it still appears when no range is given. That is reasonable for a question about days, but the summary should state it. DateTime.MinValue lies below what the SQL datetime type accepts, and DateTime.MaxValue cannot be moved a day forward. Both throw inside the try, so they end as a message and null, just like an auction number that cannot be converted. An open end is expressed with null, not with those extremes.

Ordering stays out of this. The rows have no set order today, and giving them one would change what an existing caller receives. An ORDER BY would also have to come after the appended conditions, which is a further reason for the comment near the query. I also leave the range on the change date alone and offer no choice of DATA_SYNCHRONIZACJI, because the question is when the auction changed and not when the program learned of it.

Beyond the method and its helper, the description at the top of the class mentions auction log rows and should say that they can be narrowed. The class is partial, so I give the helper a name tied to the log and keep it private, to avoid clashing with members that probably live in its other parts.

Tests should pin down the four rows above: no range, one open end on each side, and a single day whose two boundary midnights fall on opposite sides of the limit. One more case should pass times of day with the arguments and expect the same rows as for bare dates. A reversed range should give null rather than an empty table, and two times on the same day in reverse order should still be accepted. The read without a range deserves its own check that a row with a NULL change date is still included.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates auction data in SQL Server, scoped by the user, account, company and system
  * values held in Globalne. It covers lists of marked auctions and transactions, name and number
- * lookups, unit lists, delivery settings and auction log rows, plus a few stored-procedure
+ * lookups, unit lists, delivery settings and auction log rows, which can be narrowed to a range
+ * of days by the date of the change, plus a few stored-procedure
  * updates. Each method that reaches the database opens its own connection from
  * Globalne.ConnectionString, runs one command with Globalne.CommandTimeoutShort, and releases the
  * connection when its using block ends. The methods keep no state of their own beyond the Globalne
@@ -928,10 +929,24 @@
             }
         }
 
-        // daneDziennikowAukcji
-
-        public static DataTable DaneDziennikowAukcji(string numerAukcji)
-        {
+        /// <summary>
+        /// Returns the log rows of one auction on the current account, optionally limited to the
+        /// days from dataOd to dataDo by CHANGE_DATE2. Both days are included whole and the time
+        /// of day in the arguments is ignored. A null bound leaves that side open, and with both
+        /// bounds null every row is returned. Rows with a NULL CHANGE_DATE2 come back only when no
+        /// bound is given. A reversed range or a failure is shown to the user and gives null.
+        /// </summary>
+        public static DataTable DaneDziennikowAukcji(string numerAukcji, DateTime? dataOd = null, DateTime? dataDo = null)
+        {
+            // A reversed range would match no rows and look like an auction without changes, so it
+            // is reported before any connection is opened. Whole days are compared, so two times
+            // on the same day are a valid range in either order.
+            if (dataOd.HasValue && dataDo.HasValue && dataOd.Value.Date > dataDo.Value.Date)
+            {
+                WFAukcje.Klasy.Utils.ErrorMessage("Data początkowa nie może być późniejsza niż data końcowa.");
+
+                return null;
+            }
 
             try
             {
@@ -944,6 +959,8 @@
                     // such as 'yyyy-mm-dd hh:mi:ss', so the table carries strings, not dates,
                     // though sorting that text still follows date order. Rows are limited to the
                     // current account and come back in no set order, as the query has no ORDER BY.
+                    // The text has to end inside the WHERE clause, because the conditions for the
+                    // range of days are appended to it below.
                     using (SqlCommand cmd = new SqlCommand("select ROW_ID, ITEM_ID, CHANGE_TYPE, convert( varchar(20),CHANGE_DATE2,120) as CHANGE_DATE2, CURRENT_PRICE, convert( varchar(20),DATA_SYNCHRONIZACJI,120) as DATA_SYNCHRONIZACJI from AUK_ALL_DZIENNIK_AUKCJE with (nolock) where ITEM_ID = @numer_aukcji and ID_KONTA = @id_konta"
                         , cnn))
                     {
@@ -953,6 +970,9 @@
                         // the catch turns that into a message and null.
                         cmd.Parameters.Add("@numer_aukcji", SqlDbType.Decimal).Value = numerAukcji;
                         cmd.Parameters.Add("@id_konta", SqlDbType.Decimal).Value = Globalne.IdKonfiguracji;
+                        // Without bounds this leaves the command as it is. A date outside the range
+                        // of the SQL datetime type throws and also ends as a message and null.
+                        OgraniczDziennikDoZakresuDni(cmd, dataOd, dataDo);
                         cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                         dtable.Load(cmd.ExecuteReader());
                     }
@@ -969,6 +989,28 @@
                 }
 
                 return null;
+            }
+        }
+
+        // Ogranicza zapytanie o dziennik aukcji do podanego zakresu dni
+        private static void OgraniczDziennikDoZakresuDni(SqlCommand cmd, DateTime? dataOd, DateTime? dataDo)
+        {
+            // Each condition is appended together with its parameter, so the SQL text and the
+            // parameter list always agree. In the WHERE clause CHANGE_DATE2 means the stored
+            // column, not the text of the same name in the select list.
+            if (dataOd.HasValue)
+            {
+                cmd.CommandText += " and CHANGE_DATE2 >= @data_od";
+                cmd.Parameters.Add("@data_od", SqlDbType.DateTime).Value = dataOd.Value.Date;
+            }
+
+            if (dataDo.HasValue)
+            {
+                // The upper bound is midnight after the last day and is itself excluded, so every
+                // moment of the last day is covered. Example: for 2024-03-05 a row changed at
+                // 23:59:59 that day is returned and one changed at 2024-03-06 00:00:00 is not.
+                cmd.CommandText += " and CHANGE_DATE2 < @data_do";
+                cmd.Parameters.Add("@data_do", SqlDbType.DateTime).Value = dataDo.Value.Date.AddDays(1);
             }
         }
     }
